The splash control closes its host window the moment its panel is disabled. When startup work finishes quickly, the splash only flashes on screen, which looks like a glitch. There is no way to say how long the splash should stay visible at least. Add a setting, usable from XAML or code, that keeps the splash up for a minimum time after it loads. With the setting unset, the splash should still close as soon as the panel is disabled. Re-enabling the panel while a close is still waiting should cancel that close.

Today the view does nothing in its Loaded handler, and the SplashEnabledChanged handler reacts only when SplashPanel stops being enabled. It then calls CloseDialog at once, and that method walks up the visual tree and closes the first SplashScreen it meets. So how long the splash stays visible depends entirely on how soon whoever drives the panel disables it. If the startup work takes a few milliseconds, the user sees a window appear and vanish. Nothing in the control lets a host ask for a lower bound.

The cause is that the control does not know when it became visible, so it has nothing to measure against. The empty SplashScreenLoaded handler is the natural place to fix that. It runs when the control enters the tree, and I can record DateTime.Now there in a nullable field. If that field is still null, the control was never loaded, and the close goes ahead right away as it does now.

For the setting itself, I am adding a TimeSpan dependency property named MinimumDisplayTime rather than a plain CLR property. A dependency property is how the rest of a WPF view is normally configured. It can be set or bound from the hosting XAML, and TimeSpan already converts from strings such as "0:0:2". Its default is TimeSpan.Zero, so hosts that never set it keep today's behaviour. The view is obtained elsewhere in the program through GetSplashScreenView and cast to SplashScreenView. That call keeps working unchanged, and the property is available to it if it wants to set a value.

When the panel becomes disabled, I compute remaining = MinimumDisplayTime − (now − loadedAt). If that is zero or negative, CloseDialog runs immediately, exactly as before. Otherwise I start a DispatcherTimer with that interval, and its Tick closes the dialog. I considered blocking or sleeping on the UI thread, but that would freeze the splash and any animation in it. A DispatcherTimer runs on the same dispatcher that raised the IsEnabledChanged event, so CloseDialog still runs on the UI thread, where walking the visual tree and closing the window are valid.

A deferred close creates a new state, a close that is pending, and that state needs an owner. I am adding a CancelPendingClose helper that stops the timer, unhooks the Tick handler and clears the field. The Tick handler calls it before closing, so the timer fires only once. The Unloaded handler calls it before it alerts the controller, so a timer never outlives the view. If the panel is re-enabled while a close is waiting, the pending close is cancelled as well. That differs from the old comment, which said re-enabling does nothing. In the old code nothing could be pending, so that comment was trivially true. Now keeping a close alive after the panel has been turned back on would be surprising, so I am rewriting the comment to describe the new rule.

Two examples. With MinimumDisplayTime left at zero, a panel disabled 50 ms after load gives a remaining time of −50 ms, and the splash closes immediately, the same as today. With MinimumDisplayTime set to 2 seconds, the same timing gives a remaining time of 1950 ms. The splash stays up for that long and then closes, where today it would vanish after 50 ms. If the panel is disabled 3 seconds after load, the remaining time is −1 s and the close happens at once.

Edge cases: a negative MinimumDisplayTime behaves like zero because of the <= comparison. Disabling the panel twice can only happen through a re-enable in between, and that cancels the first timer. CancelPendingClose also runs before a new timer is created, so two timers never overlap. CloseDialog keeps its guard that it closes only a SplashScreen and never another Window.

A test should pin down four things. With the default, disabling closes at once. With a positive minimum, the host window is still open right after disabling and closed once the interval has passed. Re-enabling before the interval leaves the window open. Unloading while a close is pending stops the timer. The new usings for System and System.Windows.Threading are needed for DateTime, TimeSpan, EventArgs and DispatcherTimer.

@@ -3,9 +3,11 @@
  * disabled. It finds that window by walking up the visual tree. When the control is unloaded, it
  * tells the SplashScreenController held in its DataContext that the splash has closed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using BrataNo.UserInterface.Controllers.Common;
 
 namespace BrataNo.UserInterface.Views.Common
@@ -28,10 +30,14 @@
 
         private void SplashScreenLoaded(object sender, RoutedEventArgs e)
         {
+            // Remember when the splash appeared so MinimumDisplayTime can be honoured.
+            _loadedAt = DateTime.Now;
         }
 
         private void SplashScreenUnloaded(object sender, RoutedEventArgs e)
         {
+            CancelPendingClose();
+
             // Controller is null unless DataContext is a SplashScreenController.
             Controller.AlertSplashScreenClosed();
         }
@@ -70,11 +76,48 @@
 
         private void SplashEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Acts only when the panel becomes disabled; re-enabling it does nothing.
-            if (!SplashPanel.IsEnabled)
+            // Closes when the panel becomes disabled, but not before MinimumDisplayTime has passed
+            // since the splash was loaded. Re-enabling the panel cancels a close still waiting.
+            if (SplashPanel.IsEnabled)
+            {
+                CancelPendingClose();
+                return;
+            }
+
+            if (!_loadedAt.HasValue)
             {
                 CloseDialog();
+                return;
             }
+
+            var remaining = MinimumDisplayTime - (DateTime.Now - _loadedAt.Value);
+            if (remaining <= TimeSpan.Zero)
+            {
+                CloseDialog();
+                return;
+            }
+
+            CancelPendingClose();
+            _pendingCloseTimer = new DispatcherTimer { Interval = remaining };
+            _pendingCloseTimer.Tick += PendingCloseTick;
+            _pendingCloseTimer.Start();
+        }
+
+        private void PendingCloseTick(object sender, EventArgs e)
+        {
+            CancelPendingClose();
+            CloseDialog();
+        }
+
+        private void CancelPendingClose()
+        {
+            if (_pendingCloseTimer == null)
+            {
+                return;
+            }
+            _pendingCloseTimer.Stop();
+            _pendingCloseTimer.Tick -= PendingCloseTick;
+            _pendingCloseTimer = null;
         }
         
         #region Properties
@@ -87,6 +130,30 @@
             get { return DataContext as SplashScreenController; }
         }
 
+        /// <summary>
+        /// Identifies the MinimumDisplayTime dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDisplayTimeProperty =
+            DependencyProperty.Register("MinimumDisplayTime", typeof(TimeSpan), typeof(SplashScreenView),
+                new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// The shortest time the splash stays visible after it is loaded, even when its panel is
+        /// disabled earlier. Zero, the default, closes the splash as soon as the panel is disabled.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime
+        {
+            get { return (TimeSpan)GetValue(MinimumDisplayTimeProperty); }
+            set { SetValue(MinimumDisplayTimeProperty, value); }
+        }
+
+        #endregion
+
+        #region Fields
+
+        private DateTime? _loadedAt;
+        private DispatcherTimer _pendingCloseTimer;
+
         #endregion
     }
 }
